An arena entry's avatar looks the same whether the enemy is still to be fought or already beaten or lost to. Dim the avatar of enemies whose fight is over, with a tint designers can adjust, so players can spot remaining opponents at a glance.

When an entry is filled, the avatar gets only a sprite and a material, both from the tuple looked up for the enemy, and only when that tuple is not null. Nothing in that step consults the enemy's State, so the portrait is equally bright for an open fight and for one that ended in WIN or LOSE. The portrait is probably the largest thing in an entry, which makes it the natural place to show that a fight is over.

I use the Image's own colour, since it works with whatever sprite is assigned and needs no extra artwork. Changing the material would be worse: it comes out of the graphics lookup and may be shared with other cards. The tint becomes a public field beside Avatar, so it can be set in the inspector like the other references, and existing prefabs pick up the half-grey default. One tint covers both outcomes, because the aim is to separate finished fights from open ones, not wins from losses.

Simply assigning the tint would discard any colour set on the prefab, and an entry filled a second time with an open enemy would stay dark. I therefore remember the avatar's colour on the first fill and always compute from that. With a white avatar and State WIN, the colour stays (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) with the default tint. Filling the same entry again with WIN gives the same value, not a quarter grey, and filling it with an enemy in any state other than WIN or LOSE brings white back. The price is that a colour which other code puts on the avatar between fills is overwritten.

The colour is set outside the null check, so an avatar that keeps its previous sprite is dimmed too. SingleArenaManager fills entries through PopulateWithInfo, whose signature stays as it is, so it needs no change. It still has to be checked that the card image materials honour the Image colour, as a custom shader could ignore it. A test should pin down WIN, LOSE, an open state, and a refill from WIN to an open enemy, ideally with a base colour that is not white.

@@ -18,6 +18,12 @@
     public TextMeshProUGUI PowerForWin;
 
     public Image Avatar;
+
+    // Multiplied into the avatar colour once the fight with the enemy is over (WIN or LOSE).
+    public Color FoughtAvatarTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The avatar colour before any tint, remembered the first time the entry is filled.
+    private Color? avatarBaseColor;
 
     public TextMeshProUGUI Attack;
     public TextMeshProUGUI Health;
@@ -97,6 +103,17 @@
                 
         }
 
+        if (!avatarBaseColor.HasValue)
+        {
+            avatarBaseColor = Avatar.color;
+        }
+
+        bool isFought = this.enemy.State == EnemyState.WIN || this.enemy.State == EnemyState.LOSE;
+
+        // The colour is set for every state, so that an entry filled again with an open enemy
+        // loses the tint.
+        Avatar.color = isFought ? avatarBaseColor.Value * FoughtAvatarTint : avatarBaseColor.Value;
+
         if (spriteMaterialIconEnemy!=null){
 
             Avatar.sprite = spriteMaterialIconEnemy.Item1;
